When a picked photo, video or audio file cannot be prepared, the attachments screen is never told. A missing file or a thumbnail that cannot be made throws out of the device callback, and a device call that fails to start is only logged. Every such failure should be logged and announced as a device error is today, and the screen should be able to tell a failed attempt from one just starting. Files the app owns or made for a failed attempt should not linger. A photo should still be attached when its resized copy never appears or its picked file cannot be deleted.

HandleAttachmentSelected deals with failure in three different ways at present. An error passed in by the device is logged and followed by AcquiringMedia on the main thread. A failed resize or a failed exif step is logged and the work carries on. Everything after that is unguarded: the deletion of the picked file, GenerateThumbnail and the existence check can all throw, and the method catches none of it.

The unguarded part is the real problem. The comment there says outright that the ArgumentException from the existence check is caught by nothing in the method. When it is thrown, no event follows. EditAttachmentsView is built on this model, so it has heard AcquiringMedia when the device call started and then hears nothing more about that attempt. Where the exception ends up depends on the device code that invoked the callback, and I do not want the screen's behaviour to rest on that.

There is a second gap even on the path that does report. AcquiringMedia is raised when an attempt begins and again when the device returns an error, with nothing on the model to tell the two apart. So raising the event in more places is not enough by itself; the model also needs a readable outcome. I add a LastAcquireFailed property with a private setter. It is cleared as each acquire action begins, and set on the main thread just before the failure event goes out.

I considered a new event source for failures, which would be more explicit. EModelChangedEventSource is defined elsewhere, though, and other code probably switches on it. Reusing AcquiringMedia keeps the signal that device errors already produce, and a view that ignores the new property carries on as before. I also considered a count of attempts in progress, but if a cancelled picker never calls back, such a count would stay raised for good. A plain outcome flag does not have that weakness.

The three acquire actions each get the clear at the top and a report in the catch. Today a throw from Device.AcquirePhoto is logged and nothing else happens; now it counts as a failed attempt as well. The try also covers the raise of AcquiringMedia, so an exception from a listener lands in the same catch and is reported as a failure too. That is slightly broad, but separating the two would mean reshaping all three methods for a rare case.

In the callback, one try now surrounds the preparation: copying, orientation, the existence check and the thumbnail. What must stay outside it is the adding of the attachment. If BeginInvokeOnMainThread ever runs its delegate straight away, an exception from AddNewAttachment or from a listener would otherwise reach the cleanup, which would then delete files the message may already hold. So the try only builds the delegate, and it is posted after the try has ended. I wrap it in a lambda at the call, because I do not want to assume which delegate type BeginInvokeOnMainThread takes.

Cleanup on failure follows ownership. A resized copy is always ours, so it is deleted whenever it exists. The picked file is deleted only when ownFile is true, because with ownFile false it may be the user's own stored photo. Deleting an owned capture after a failure looks harsh, but nothing refers to it any more, and for owned images the present code already deletes the picked file before it even tries the thumbnail.

Take a stored photo /pics/a.jpg with ownFile false, where the resize works and GenerateThumbnail throws. Today filePath becomes the new GUID-named .jpg in the media store, the picked file is left alone because ownFile is false, the exception leaves the method, and the copy stays on disk with nothing pointing at it. With the new code the exception is logged, the copy is deleted, /pics/a.jpg is untouched, LastAcquireFailed becomes true and AcquiringMedia is raised. No attachment is added in either case, but now the screen knows.

Take a captured photo /tmp/b.jpg with ownFile true, where the resize works but deleting /tmp/b.jpg throws because the file is locked. Today that exception prevents the attachment from being added, although a perfectly good copy exists. In the new code the deletion comes after the thumbnail has been made and goes through a helper that logs a warning and carries on. The copy is attached, and the worst result is one leftover temporary file.

The resize step needs some care of its own. At present newPath is adopted as soon as ResizeImageFile returns, without checking that anything was written. If nothing was, an owned picked file is deleted and the existence check can then only fail, so the photo is lost. I move this step into a helper that confirms the copy exists before returning its path. A missing copy becomes an exception inside the helper, so it takes the existing fallback to the full sized image with the same log text. The helper also removes a half-written copy when the resize throws.

I keep the existence check after the image step instead of moving it to the front of the method. The resize may accept a source that File.Exists does not recognise, and refusing such a file early could break a pick that works today. It does move ahead of the thumbnail, since there is no sense in building a thumbnail for a file that is not there. The exception type and its message stay as they are; it is now caught and logged instead of escaping.

On success the flag is set to false before AddNewAttachment runs, not after. The message probably raises its own change event while adding, and a listener reading the property at that moment should not see a stale failure. It also matters when two attempts overlap: if the first fails while the second is still being prepared, the flag turns true and then returns to false once the second is attached. The property describes the latest thing that happened, and its comment says so.

The ownFile value handed to AddNewAttachment stays what the device reported, even when the attached file is our resized copy. One could argue the copy should count as owned, but what the message does with that flag is decided in its own code and would have to be checked first. The 80 by 80 thumbnail, the order of attachments and the ViewModelDataUpdated event with PendingAttachment are likewise kept.

A test should drive the callback with a thumbnail failure, a missing file and a resize that writes nothing. The first two should add no attachment, set the flag and raise AcquiringMedia exactly once after the start event, and in the thumbnail case the copy should be gone while an unowned picked file remains. The third should attach the picked file itself. It is also worth pinning that a new acquire action clears the flag before its AcquiringMedia event, since that ordering is what lets a listener tell a start from a failure.

@@ -3,7 +3,9 @@
  * and lets the user add photos, video or audio through the device, or remove them. Each acquire
  * action starts an asynchronous device call whose callback, HandleAttachmentSelected, shrinks and
  * re-orients images, builds a thumbnail, and then on the main thread adds the file to the message
- * and raises a model change so CacheRows rebuilds the rows. While the model is activated, it
+ * and raises a model change so CacheRows rebuilds the rows. When a file cannot be prepared, the
+ * files the app owns or made for it are deleted, and LastAcquireFailed is set before
+ * AcquiringMedia is raised again. While the model is activated, it
  * forwards the message's own change events as its own. Removal maps a row's position in Rows back
  * to the same index in the message's NewAttachments, so the two must stay in the same order.
  */
@@ -71,6 +73,13 @@
 		public string LabelRemove { get { return Localized.Remove; } }
 		public string LabelDone { get { return Localized.Done; } }
 
+		/// <summary>
+		/// True when the latest outcome of acquiring media was a failure. Cleared when an acquire
+		/// action begins and when an attachment is added, so a listener told of AcquiringMedia can
+		/// tell an attempt that is starting from one that has failed.
+		/// </summary>
+		public bool LastAcquireFailed { get; private set; }
+
 		public bool CanAcquirePhoto
 		{
 			get
@@ -110,6 +119,7 @@
 
 		public void ActionAcquirePhoto()
 		{
+			LastAcquireFailed = false;
 			try
 			{
 				// The callback may run after this method returns; AcquiringMedia is raised
@@ -123,11 +133,13 @@
 			catch(Exception ex)
 			{
 				Peltadex.Mobile.Log.Exception(this, "Failed to pick photo using MediaPicker", ex);
+				ReportAcquireFailed();
 			}
 		}
 
 		public void ActionAcquireVideo()
 		{
+			LastAcquireFailed = false;
 			try
 			{
 				Device.AcquireVideo(View, (filePath, ownFile, error) =>
@@ -139,11 +151,13 @@
 			catch(Exception ex)
 			{
 				Peltadex.Mobile.Log.Exception(this, "Failed to pick video using MediaPicker", ex);
+				ReportAcquireFailed();
 			}
 		}
 
 		public void ActionAcquireAudio()
 		{
+			LastAcquireFailed = false;
 			try
 			{
 				Device.AcquireAudio(View, (filePath, ownFile, error) =>
@@ -155,6 +169,7 @@
 			catch(Exception ex)
 			{
 				Peltadex.Mobile.Log.Exception(this, "Failed to pick audio using MediaPicker", ex);
+				ReportAcquireFailed();
 			}
 		}
 
@@ -163,6 +178,19 @@
 			NavBarModel.ActionBackButton();
 		}
 
+		/// <summary>
+		/// Marks the attempt as failed and tells listeners, both on the main thread. The flag is
+		/// set first, so it can be read from within the event.
+		/// </summary>
+		void ReportAcquireFailed()
+		{
+			GlobalState.AppBase.BeginInvokeOnMainThread(() =>
+			{
+				LastAcquireFailed = true;
+				RaiseModelChangedEvent(EModelChangedEventSource.AcquiringMedia);
+			});
+		}
+
 		void HandleMessageModelChanged(object sender, EventArgs e)
 		{
 			RaiseModelChangedEvent(EModelChangedEventSource.EditableMessage);
@@ -170,7 +198,8 @@
 
 		/// <summary>
 		/// Runs in the device callback; everything that touches the message or raises the final
-		/// events is posted to the main thread.
+		/// events is posted to the main thread. A file that cannot be prepared is reported through
+		/// ReportAcquireFailed and does not throw back into the device code.
 		/// </summary>
 		void HandleAttachmentSelected(string filePath, bool ownFile, ZenraRix.MediaFileTypes mediaType, Exception error)
 		{
@@ -181,63 +210,67 @@
 			if(error != null)
 			{
 				Peltadex.Mobile.Log.Exception(null, "Acquiring media type {0} completed with error".Fmt(mediaType), error);
-				GlobalState.AppBase.BeginInvokeOnMainThread(() =>
-				{
-					RaiseModelChangedEvent(EModelChangedEventSource.AcquiringMedia);
-				});
+				ReportAcquireFailed();
 				return;
 			}
 
-			// Only images are copied. The copy goes into the media store under a new random GUID
-			// name with a .jpg extension and is resized to AppConstants.UploadImageMaxSize. If any
-			// step fails, filePath keeps the picked file.
-			if(mediaType == ZenraRix.MediaFileTypes.Image)
-			{
-				var originalPath = filePath;
-				try
-				{
-					if(!System.IO.Directory.Exists(Device.MediaStoreFullPath))
-						System.IO.Directory.CreateDirectory(Device.MediaStoreFullPath);
-
-					var newPath = System.IO.Path.Combine(Device.MediaStoreFullPath, Guid.NewGuid() + ".jpg");
-					Peltadex.Mobile.ImageTools.ResizeImageFile(originalPath, newPath, AppConstants.UploadImageMaxSize);
-					filePath = newPath;
+			// Names the resized copy of an image; null while the picked file is the attachment.
+			string copyPath = null;
+			Action attach;
+			try
+			{
+				if(mediaType == ZenraRix.MediaFileTypes.Image)
+				{
+					copyPath = CreateResizedCopy(filePath);
+					try
+					{
+						// Orientation is applied to the resized copy, or to the picked file when
+						// resizing failed. A failure here only logs a warning.
+						Peltadex.Mobile.ImageTools.OrientateFromExif(copyPath ?? filePath);
+					}
+					catch(Exception exifEx)
+					{
+						Peltadex.Mobile.Log.Warn(this, "Selected image not orientated from exif data. {0}".Fmt(exifEx.Message));
+					}
 				}
-				catch(Exception orientEx)
-				{
-					Peltadex.Mobile.Log.Exception(this, "Failed to normalise image, sending full sized image instead", orientEx);
-				}
-
-				try
-				{
-					// Orientation is applied to whatever filePath now names: the resized copy, or
-					// the original when resizing failed. A failure here only logs a warning.
-					Peltadex.Mobile.ImageTools.OrientateFromExif(filePath);
-				}
-				catch(Exception exifEx)
-				{
-					Peltadex.Mobile.Log.Warn(this, "Selected image not orientated from exif data. {0}".Fmt(exifEx.Message));
-				}
-
-				// The picked file is deleted only when the app owns it and a resized copy has
-				// replaced it; if resizing failed, the original is the attachment and is kept.
-				if(ownFile && originalPath != filePath)
-					System.IO.File.Delete(originalPath);
-			}
-
-			var mimeType = Util.MediaFileTypeToMime(mediaType);
-			// The thumbnail is 80 by 80 and is made before the existence check. That check throws
-			// ArgumentException, which nothing in this method catches.
-			var thumbnail = Peltadex.Mobile.ImageTools.GenerateThumbnail(filePath, mimeType, 80f, 80f);
-			if(!System.IO.File.Exists(filePath))
-				throw new ArgumentException("Attachment filepath doesn't exist", "filePath");
-
-			// Updated carries PendingAttachment as the changed type.
-			GlobalState.AppBase.BeginInvokeOnMainThread(() =>
-			{
-				m_Message.AddNewAttachment(filePath, mediaType, thumbnail, ownFile);
-				RaiseModelChangedEvent(EModelChangedEventSource.ViewModelDataUpdated, new[] { typeof(PendingAttachment) });
-			});
+
+				var attachmentPath = copyPath ?? filePath;
+				if(!System.IO.File.Exists(attachmentPath))
+					throw new ArgumentException("Attachment filepath doesn't exist", "filePath");
+
+				var mimeType = Util.MediaFileTypeToMime(mediaType);
+				var thumbnail = Peltadex.Mobile.ImageTools.GenerateThumbnail(attachmentPath, mimeType, 80f, 80f);
+
+				attach = () =>
+				{
+					// Cleared first, as adding may already cause listeners to read the flag.
+					LastAcquireFailed = false;
+					m_Message.AddNewAttachment(attachmentPath, mediaType, thumbnail, ownFile);
+					// Updated carries PendingAttachment as the changed type.
+					RaiseModelChangedEvent(EModelChangedEventSource.ViewModelDataUpdated, new[] { typeof(PendingAttachment) });
+				};
+			}
+			catch(Exception ex)
+			{
+				Peltadex.Mobile.Log.Exception(this, "Failed to prepare {0} attachment".Fmt(mediaType), ex);
+				// Nothing will refer to these files any more. A picked file that the app does not
+				// own is left alone.
+				if(copyPath != null)
+					DeleteFile(copyPath);
+				if(ownFile)
+					DeleteFile(filePath);
+				ReportAcquireFailed();
+				return;
+			}
+
+			// The picked file is deleted only when the app owns it and a resized copy has
+			// replaced it; if resizing failed, the picked file is the attachment and is kept.
+			if(ownFile && copyPath != null)
+				DeleteFile(filePath);
+
+			// Posted outside the try, so that the cleanup above can never delete files which the
+			// message already holds.
+			GlobalState.AppBase.BeginInvokeOnMainThread(() => attach());
 		}
 
 		public void RemoveAttachment(IMobileAttachmentRow row)
@@ -254,6 +287,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies an image into the media store under a new random GUID name with a .jpg
+		/// extension, resized to AppConstants.UploadImageMaxSize. Returns null, leaving no copy
+		/// behind, if any step fails or no file was written.
+		/// </summary>
+		string CreateResizedCopy(string originalPath)
+		{
+			string newPath = null;
+			try
+			{
+				if(!System.IO.Directory.Exists(Device.MediaStoreFullPath))
+					System.IO.Directory.CreateDirectory(Device.MediaStoreFullPath);
+
+				newPath = System.IO.Path.Combine(Device.MediaStoreFullPath, Guid.NewGuid() + ".jpg");
+				Peltadex.Mobile.ImageTools.ResizeImageFile(originalPath, newPath, AppConstants.UploadImageMaxSize);
+				if(!System.IO.File.Exists(newPath))
+					throw new System.IO.FileNotFoundException("Resized image was not written", newPath);
+				return newPath;
+			}
+			catch(Exception orientEx)
+			{
+				Peltadex.Mobile.Log.Exception(this, "Failed to normalise image, sending full sized image instead", orientEx);
+				if(newPath != null)
+					DeleteFile(newPath);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A file that cannot be deleted only logs a warning; it must not cost the user the
+		/// attachment or hide an earlier failure.
+		/// </summary>
+		void DeleteFile(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch(Exception ex)
+			{
+				Peltadex.Mobile.Log.Warn(this, "Failed to delete media file {0}. {1}".Fmt(path, ex.Message));
+			}
+		}
+
 		public override int RowTypeCount { get { return 1; } }
 
 		/// <summary>
